The two conversions in the UTM class, WGS84 to Gauss-Boaga and back, each repeat the same work: they build the transformation, walk every point from 0 to GPS.nPoints-1, pack a coordinate pair, transform it and unpack the result. The setup of the transformation also has two near-identical return lines that differ only in argument order. Any later correction to how points are walked or transformed has to be made twice and can drift between the two directions. The aim is one shared conversion path, with results, rounding, messages and return values unchanged for every caller.

Today `geoToUTM` and `UTMtoGeo` both start the same way. Each calls `trasformazione` with a direction flag, runs a `for` loop from `k = 0` while `k < GPS.nPoints`, builds a two-element array, passes it to `mt.Transform` and copies `p[0]` and `p[1]` back into the point. Only three things differ: the flag, which fields of `GPS.vectG[k]` are read, and how the result is stored. `geoToUTM` rounds to whole metres with `(int)Math.Round`, and `UTMtoGeo` stores the raw doubles into `lon` and `lat`. Inside `trasformazione` the `if (versoMappa)` branch and the final return both call `ctf.CreateFromCoordinateSystems(...).MathTransform`. They differ only in which system is the source and which is the target.

For the factory call I pick the source and the target once with a conditional and make a single call. This keeps the WKT parse and the `CoordinateTransformationFactory` exactly as they are. Only the branching goes away.

For the loops I factor the shared part into a private static helper. It takes the direction plus a `Func<int, double[]>` that reads the input pair for index `k` and an `Action<int, double[]>` that writes the transformed pair back. `Func` and `Action` come from `System`, which the file already imports, so it needs no new using. I prefer delegates to other options the code suggests. A second flag that switches between field sets inside one loop would pull the two directions' field knowledge into one place and leave branching inside the loop. Swapping `lon`/`lat` for `gb_X`/`gb_Y` through a shared struct would change the data layout that other files probably depend on. With delegates, each public method keeps its own field mapping and its own rounding, and the iteration and transform call live in one spot.

The public surface does not change. `geoToUTM` stays `void` and `UTMtoGeo` still returns `int`. The null and empty guard with its "nessun punto da convertire" message stays in `UTMtoGeo`, before the helper runs, so the calls in the GPS forms and the test that expects 0 behave as before. `geoToUTM` never had that guard and still does not get one. With zero points it still builds the transformation and does nothing. With a null `vectG` and a nonzero count it still throws on the first read, now from inside the reading lambda instead of inline. The order of work also stays the same: the transformation is created first, then each point is read, transformed and written before the next one. The writing lambda assigns to `GPS.vectG[k]` by index, just as the loop did, so the fields are updated in place whether the elements are structs or classes.

Two examples show the values are unchanged. For `UTMtoGeo`, a point with `gb_X` 1500000 and `gb_Y` 5000000 is passed as {1500000, 5000000} in both versions, and whatever comes back lands with `p[0]` in `lon` and `p[1]` in `lat`. For `geoToUTM`, if the transform returns an easting of 1500000.5, `Math.Round` uses its default to-even mode and gives 1500000 before and after, because the same expression now sits in the lambda. Input arrays still put longitude first, {lon, lat}, which matches the axis order the Transverse Mercator transform expects.

I mend no comment. The summaries still describe what each public method does, and the new helper gets its own short summary in the same style.

A test should pin down that converting a known point to Gauss-Boaga and back returns close to the original coordinates. It should also check that `gb_X`/`gb_Y` come out rounded, and that `UTMtoGeo` still returns 1 when `nPoints` is 0. The existing tests already call both entry points, so they should pass unchanged.

@@ -27,21 +27,30 @@
             CoordinateSystem gb = (CoordinateSystem)CoordinateSystemWktReader.Parse(gaussBoaga);
             CoordinateSystem wgs84 = GeographicCoordinateSystem.WGS84;
             CoordinateTransformationFactory ctf = new CoordinateTransformationFactory();
-            if (versoMappa)
-                return ctf.CreateFromCoordinateSystems(wgs84, gb).MathTransform;
-            return ctf.CreateFromCoordinateSystems(gb, wgs84).MathTransform;
+            CoordinateSystem sorgente = versoMappa ? wgs84 : gb;
+            CoordinateSystem destinazione = versoMappa ? gb : wgs84;
+            return ctf.CreateFromCoordinateSystems(sorgente, destinazione).MathTransform;
+        }
+
+        /// <summary>Runs every point k in 0 .. GPS.nPoints-1 through the transformation: the pair
+        /// read by leggi(k) is converted and handed to scrivi(k, p).</summary>
+        private static void converti(bool versoMappa, Func<int, double[]> leggi, Action<int, double[]> scrivi)
+        {
+            MathTransform mt = trasformazione(versoMappa);
+            for (int k = 0; k < GPS.nPoints; k++)
+                scrivi(k, mt.Transform(leggi(k)));
         }
 
         /// <summary>lat, lon (WGS84) → gb_X, gb_Y rounded to whole metres.</summary>
         public void geoToUTM()
         {
-            MathTransform mt = trasformazione(true);
-            for (int k = 0; k < GPS.nPoints; k++)
-            {
-                double[] p = mt.Transform(new double[] { GPS.vectG[k].lon, GPS.vectG[k].lat });
-                GPS.vectG[k].gb_X = (int)Math.Round(p[0]);
-                GPS.vectG[k].gb_Y = (int)Math.Round(p[1]);
-            }
+            converti(true,
+                k => new double[] { GPS.vectG[k].lon, GPS.vectG[k].lat },
+                (k, p) =>
+                {
+                    GPS.vectG[k].gb_X = (int)Math.Round(p[0]);
+                    GPS.vectG[k].gb_Y = (int)Math.Round(p[1]);
+                });
         }
 
         /// <summary>gb_X, gb_Y → lat, lon (WGS84). Returns 0, or 1 after a message when there is
@@ -53,13 +62,13 @@
                 MessageBox.Show("nessun punto da convertire");
                 return 1;
             }
-            MathTransform mt = trasformazione(false);
-            for (int k = 0; k < GPS.nPoints; k++)
-            {
-                double[] p = mt.Transform(new double[] { GPS.vectG[k].gb_X, GPS.vectG[k].gb_Y });
-                GPS.vectG[k].lon = p[0];
-                GPS.vectG[k].lat = p[1];
-            }
+            converti(false,
+                k => new double[] { GPS.vectG[k].gb_X, GPS.vectG[k].gb_Y },
+                (k, p) =>
+                {
+                    GPS.vectG[k].lon = p[0];
+                    GPS.vectG[k].lat = p[1];
+                });
             return 0;
         }
     }
